Asking which achievements are newly unlocked today also marks them as seen, so the question can be answered only once. A screen that merely wants to hint that something new is waiting would use up the announcement meant for the profile page. Callers need a way to look at pending unlocks without consuming them, following the same first-run rule and leaving the existing announcement behaviour unchanged.

TakeNew does two jobs in one call. It works out which completed achievements have ids missing from the profile's "seen" array, and it then merges those ids into the array and calls Settings.Save. The answer is therefore destructive: whoever asks first gets the list, and everyone after gets nothing. That suits the profile page, which announces the unlocks, but a small hint elsewhere, say on the home page, cannot ask the same question without swallowing that announcement.

I want a read-only counterpart, PeekNew, that takes the same optional list. A flag on TakeNew would be the smaller signature change, but a method called "take" that sometimes does not take is easy to misread, and a forgotten argument would silently consume the unlocks. The comparison itself must not exist twice, though, because a hint that disagrees with the announcement is worse than no hint. So the building of the known set and the filter on Done move into a private helper, Fresh, and both methods go through it. TakeNew keeps its signature, its order of results and its saving.

The first run needs care. TakeNew treats a "seen" that is not an array as a first run, records everything already completed and returns an empty list. PeekNew has to return an empty list there as well, otherwise a long-time player would see a hint for a burst that is never announced. It also must not go through JsonExt.Arr, since the present comment warns that the check has to happen before that call, which probably means Arr creates the array when it is missing. If a peek left an empty array behind, the next TakeNew would no longer count as a first run and would announce all old progress. Matching directly on JsonArray avoids that, and doing so before falling back to All() also spares the counter reads when the answer is already known.

Take a profile whose "seen" holds only "a", with "a" and "b" both completed. Under the present lines TakeNew returns "b" once and an empty list the next time, and there is no other way to ask. With the new lines PeekNew returns "b" however often it is called, TakeNew afterwards still returns "b", and only then does PeekNew come back empty. With no "seen" array at all, PeekNew returns an empty list, and the TakeNew that follows still behaves as a first run.

A test should pin down exactly those two sequences, plus the fact that a peek leaves "seen" as it was, including absent. PeekNew still reads the profile through JsonExt.Obj, as TakeNew does. That may attach an empty profile object in memory, which still has to be checked but would not affect first-run detection. The header comment lists who accepts a shared list and who saves, so it has to mention the new method too.

@@ -1,10 +1,10 @@
 /*
  * Builds achievement lists fresh on each call from live counters: play time, mod counts, backups,
  * install history, AI builds, favorites, collections and build hours. All joins the global list
- * with six entries for each game whose status is Found. Sets, Level, Cosmetics.Unlocked and
- * TakeNew accept that list, so one computed list can be shared instead of rebuilt. TakeNew
- * compares completed ids with the profile's "seen" array in Settings and saves the merged array
- * back.
+ * with six entries for each game whose status is Found. Sets, Level, Cosmetics.Unlocked, PeekNew
+ * and TakeNew accept that list, so one computed list can be shared instead of rebuilt. PeekNew
+ * and TakeNew compare completed ids with the profile's "seen" array in Settings; only TakeNew
+ * saves the merged array back.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -176,8 +176,7 @@
         // currently an array.
         bool first = profile["seen"] is not JsonArray;
         var seen = JsonExt.Arr(profile, "seen");
-        var known = seen.Select(n => n?.GetValue<string?>()).ToHashSet();
-        var fresh = all.Where(a => a.Done && !known.Contains(a.Id)).ToList();
+        var fresh = Fresh(all, seen);
         // Skips the settings write when nothing is new, except on first run, when the empty array
         // still has to be stored so the next call is no longer a first run.
         if (fresh.Count == 0 && !first) return [];          // 真没有新东西,不写盘
@@ -188,4 +187,27 @@
         // so existing progress is not announced as a burst of new unlocks.
         return first ? [] : fresh;                          // 第一次用这套配置,不算一波新点亮
     }
+
+    /// <summary>
+    /// Returns what the next TakeNew would announce for the same list, without marking anything
+    /// as seen or saving, so a hint can be shown while the announcement stays pending.
+    /// </summary>
+    public static List<Achievement> PeekNew(List<Achievement>? all = null)
+    {
+        var profile = JsonExt.Obj(Settings.Data, "profile");
+        // Without a "seen" array the next TakeNew is a first run and announces nothing. The array
+        // is matched directly instead of through Arr, so peeking never ends the first run.
+        if (profile["seen"] is not JsonArray seen) return [];
+        return Fresh(all ?? All(), seen);
+    }
+
+    /// <summary>
+    /// Completed achievements whose ids are not in the seen array, in list order. Shared by
+    /// TakeNew and PeekNew so that both always agree on what is new.
+    /// </summary>
+    private static List<Achievement> Fresh(List<Achievement> all, JsonArray seen)
+    {
+        var known = seen.Select(n => n?.GetValue<string?>()).ToHashSet();
+        return all.Where(a => a.Done && !known.Contains(a.Id)).ToList();
+    }
 }
